Deleting an operator only marks the row as deleted, but nothing can undo it or even see it afterwards. An operator removed by mistake stays hidden forever, and the only way back is to create a new account with a new Id. We want a way to list the operators that have been deleted and to bring one of them back. A restore should only touch a row that really is deleted. It should refuse, with an error, while a live operator already uses the same name, so that restoring cannot add a second live account under one name.

Deletion in this data-access class is a soft delete. DeleteById runs an update that sets shifushanchu to 1, and it never removes the row. ListAll selects only rows where shifushanchu=0, and GetById adds the same filter. Once an operator is deleted, the row still holds its name, real name and password hash. Only GetByUserName, which does not filter on the flag, can still return it, and no method in the class can clear the flag. The soft delete keeps the data but gives no way to use it, and that gap is what needs filling.

The feature has two halves. A recycle-bin style window needs a list of deleted operators, and it needs a way to undo one deletion by Id. Listing is simple: the same query as ListAll with the flag reversed, selecting where shifushanchu=1. ListAll today builds its array inline with a loop over table.Rows and Tocaozuoyuan. I don't want two copies of that loop, so I move it into a small private helper that turns a DataTable into a caozuoyuan array. ListAll and the new ListDeleted each become a one-line call to it. ListAll keeps the same query and the same row order. The list window that binds its grid to ListAll gets exactly what it gets today.

For restoring, the obvious shortcut is a mirror of DeleteById, a bare update setting shifushanchu=0 where Id=@Id. I don't want that. It would report nothing when the Id is unknown or the row is already live, so a caller could not tell a real restore from a no-op. It would also let a restore bring back a second live operator under a name that has since been reused. That can happen in practice: after deleting "li", the same name can be inserted again, because Insert does no name check of its own. Restore is the one moment where the old row comes back, so it is the right place to check.

So Restore first reads the row with Id=@Id and shifushanchu=1. If nothing comes back, the Id is unknown or the row is not deleted, and the method returns false without writing anything. If the row exists, I take its caozuoyuanmingcheng and query for live rows with that name, filtering on shifushanchu=0. If any exist, I throw an Exception with a Chinese message. The class already reports its duplicate problems that way, with "存在重名用户！" and "存在Id重复用户！". Otherwise I run the update that clears the flag and return true.

Returning a bool comes from the SqlHelper calls this file already makes. ExecuteNonQuery is only ever used here as a statement, and I won't start relying on its return value. The select before the update gives the answer instead. It costs one extra round trip. That is fine for an admin action that happens rarely.

Take a concrete case. Operator "li" with Id 5 is inserted and then DeleteById(5) runs. Today ListAll omits it, GetById(5) gives null, and only GetByUserName("li") can still reach it. With the change, ListDeleted returns a one-element array holding Id 5 and name "li". Restore(5) finds the row, finds no live "li", clears the flag and returns true. After that, ListAll includes it and GetById(5) returns it again. A second call to Restore(5) finds no row with shifushanchu=1 and returns false.

Now a second case, the one the existing test builds. "li" is inserted, deleted, and "li" is inserted again with a new Id. Restoring the old Id now finds a live row named "li" and throws. No flag changes, so both rows stay exactly as they were.

GetByUserName deliberately does not filter on shifushanchu, and I leave it alone. The test relies on it throwing when a deleted "li" and a live "li" both exist. Restore doesn't affect that, because in the allowed case no live row with that name exists, and a restored row was already visible to GetByUserName while it was deleted. Its comment therefore stays true. The Update overloads also still ignore the flag, as their comment says, so a deleted row can be edited before it is restored. That is arguably useful and is not what this task is about.

Some edge cases remain. Tocaozuoyuan casts the text columns directly, so a deleted row with a null name would throw from ListDeleted just as it would from ListAll. Restore reads the name with the same kind of cast. I keep that consistent rather than add DBNull handling only in the new paths. A race is also possible: someone could insert the same name between the check and the update. The class has no transactions anywhere, and this is an admin tool, so I accept that window rather than bring transaction handling into a class that has none.

The header comment currently lists DeleteById as the only thing that changes shifushanchu. I update it to say that Restore sets the flag back to 0 and that ListDeleted returns the deleted rows. I also give DeleteById a short doc comment pointing at Restore, so the pair is easy to find.

The tests should pin a few things down. After Insert and DeleteById, ListDeleted contains the row and ListAll does not. Restore returns true, and afterwards GetById returns the row with its original password hash unchanged. Restore on a live Id and on an unknown Id returns false and leaves the row counts as they were. In the "li" re-insert scenario, Restore of the old Id throws and the old row stays in ListDeleted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes operator rows in the caozuoyuan table through SqlHelper, mapping each row to a
  * caozuoyuan object. Deletion is a soft delete: Insert writes shifushanchu as 0, DeleteById sets
- * it to 1, and ListAll and GetById return only rows still at 0. The two lookup methods return null
- * when nothing matches and throw when their key matches more than one row.
+ * it to 1, and ListAll and GetById return only rows still at 0. ListDeleted returns the rows at 1,
+ * and Restore sets a deleted row back to 0 unless a live row already uses its name. The two lookup
+ * methods return null when nothing matches and throw when their key matches more than one row.
  */
 namespace EvreNix.Dal
 {
@@ -21,10 +22,36 @@
             SqlHelper.ExecuteNonQuery(sql, new OleDbParameter[] { new OleDbParameter("@caozuoyuanmingcheng", caozuoyuan.caozuoyuanmingcheng), new OleDbParameter("@caozuoyuanzhenshixingming", caozuoyuan.caozuoyuanzhenshixingming), new OleDbParameter("@caozuoyuanmima", caozuoyuan.caozuoyuanmima) });
         }
 
+        /// <summary>
+        /// Marks the row as deleted without removing it; Restore undoes this.
+        /// </summary>
         public void DeleteById(int id)
         {
             string sql = "Update caozuoyuan Set shifushanchu=1 where Id=@Id";
             SqlHelper.ExecuteNonQuery(sql, new OleDbParameter[] { new OleDbParameter("@Id", id) });
+        }
+
+        public bool Restore(int id)
+        {
+            // Only a row that is currently soft-deleted can be restored; any other Id returns
+            // false without writing. Restoring is refused while a live operator already uses the
+            // same name, so a restore never adds a second live row under one name.
+            string sql = "select * from caozuoyuan where Id=@Id and shifushanchu=1";
+            DataTable table = SqlHelper.ExecuteDataTable(sql, new OleDbParameter[] { new OleDbParameter("@Id", id) });
+            if (table.Rows.Count <= 0)
+            {
+                return false;
+            }
+            string name = (string) table.Rows[0]["caozuoyuanmingcheng"];
+            string checkSql = "select * from caozuoyuan where caozuoyuanmingcheng=@caozuoyuanmingcheng and shifushanchu=0";
+            DataTable live = SqlHelper.ExecuteDataTable(checkSql, new OleDbParameter[] { new OleDbParameter("@caozuoyuanmingcheng", name) });
+            if (live.Rows.Count > 0)
+            {
+                throw new Exception("存在同名的未删除用户，无法恢复！");
+            }
+            string updateSql = "Update caozuoyuan Set shifushanchu=0 where Id=@Id";
+            SqlHelper.ExecuteNonQuery(updateSql, new OleDbParameter[] { new OleDbParameter("@Id", id) });
+            return true;
         }
 
         private caozuoyuan Tocaozuoyuan(DataRow row)
@@ -33,6 +60,16 @@
             // non-null; a DBNull in any of them throws InvalidCastException. shifushanchu is not
             // copied to the object.
             return new caozuoyuan { Id = (int) row["Id"], caozuoyuanmingcheng = (string) row["caozuoyuanmingcheng"], caozuoyuanzhenshixingming = (string) row["caozuoyuanzhenshixingming"], caozuoyuanmima = (string) row["caozuoyuanmima"] };
+        }
+
+        private caozuoyuan[] TocaozuoyuanArray(DataTable table)
+        {
+            caozuoyuan[] caozuoyuanArray = new caozuoyuan[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                caozuoyuanArray[i] = this.Tocaozuoyuan(table.Rows[i]);
+            }
+            return caozuoyuanArray;
         }
 
         public caozuoyuan GetByUserName(string caozuoyuanmingcheng)
@@ -56,12 +93,15 @@
         public caozuoyuan[] ListAll()
         {
             DataTable table = SqlHelper.ExecuteDataTable("select * from caozuoyuan where shifushanchu=0");
-            caozuoyuan[] caozuoyuanArray = new caozuoyuan[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                caozuoyuanArray[i] = this.Tocaozuoyuan(table.Rows[i]);
-            }
-            return caozuoyuanArray;
+            return this.TocaozuoyuanArray(table);
+        }
+
+        public caozuoyuan[] ListDeleted()
+        {
+            // The counterpart of ListAll: only rows that DeleteById has marked, so they can be
+            // shown and passed to Restore.
+            DataTable table = SqlHelper.ExecuteDataTable("select * from caozuoyuan where shifushanchu=1");
+            return this.TocaozuoyuanArray(table);
         }
 
         /// <summary>
